The virtual axis transmission settings register two of their six components, MotorTurns2 and GearOutput1, under bare literals instead of the parameter name constants that the other components use. Anyone who looks one up by its parameter name constant gets no match, and only a comment in this class warns of it. We want to fetch any of these components from the settings object by either its registered key or its parameter name constant. A name that matches nothing should fail with an error that states the name. The existing keys, their order and the construction of the object must stay as they are.

The trouble starts in InitData. The mechanism type, the scaling increments, the scaling units and the invert direction flag are all registered through LoadProperty with an AX3VirtualAxisType.PARAMETER_NAME_ constant. The two in the middle, _motorTurns2 and _gearOutput1, are registered with the literals "MotorTurns2" and "GearOutput1". The comment above them admits that these are not the PARAMETER_NAME_SCALING_MOTOR_TURNS2 and PARAMETER_NAME_SCALING_GEAR_OUTPUT1 strings, and leaves it to every reader to remember that.

So the class has one naming rule for four components and another for two, and nothing in the code connects them. Somebody who follows the pattern of the neighbouring lines and uses the constant for the motor turns asks for a key that was never registered. The only remedy today is to copy the literal into the calling code, where the compiler cannot notice a misspelling.

The obvious cure is to register the two components under their constants like the rest. I reject it because the keys are visible outside this class: the existing comment says plainly that lookup code must use the literals, so such code probably exists, in the view models or in the base class. Changing the keys would break it at run time with no compile error. The keys therefore stay exactly "MotorTurns2" and "GearOutput1".

The second idea is to register each of the two components twice, once per name. That is also wrong. The constructor comment says the dictionary holds only the six entries added by InitData, and two extra entries would break that. LoadConfigData probably walks the registered components, so the doubled ones might also be read twice on every load. An alternative name belongs to the lookup and not to the registry.

That leads to a small static map from the parameter name to the registered key, with just the two entries that differ, and a public method, GetComponentByName, which consults it. The two literals become public constants, MOTOR_TURNS2_KEY and GEAR_OUTPUT1_KEY, used both by the map and by InitData, so the registration and the lookup cannot drift apart. Their values are the same literals as before, so the LoadProperty calls receive the same arguments in the same order.

Within the lookup, the registered key is tried first and the map only afterwards. With that order a registered key always means the component stored under it, whatever the constants happen to contain. For the name "MotorTurns2" the first TryGetValue succeeds and returns the _motorTurns2 component. For the string held by PARAMETER_NAME_SCALING_MOTOR_TURNS2 the first attempt misses, the map gives "MotorTurns2", and the second attempt returns the same object. Under the present lines only the first of these names matches an entry, and the second matches nothing. The scaling units constant never needs the map, because it is the registered key itself.

An unknown name needs a decision. Returning null would move the failure to wherever the caller first uses the component, and the name that caused it would be lost by then. The set of components is fixed by InitData, so a miss is a mistake in the calling code and not a condition to handle at run time. I throw a KeyNotFoundException whose message quotes the name; for "MotorTurns3" it says that no transmission component is registered under 'MotorTurns3'. That type lives in System.Collections.Generic, which the class already needs for its dictionary. A null name is refused by the dictionary itself with its usual argument exception, so I add no separate check.

Timing deserves a word as well. The constructor registers the components but does not load their values, and a new public lookup makes that easier to trip over: a component can be fetched right after construction, before anything has been read. I do not make the lookup trigger a load, because a getter that touches the device would be a surprise and LoadConfiguration is already the agreed moment for it. Instead the comment beside the InitData call states that components can be found from then on but carry no loaded values until LoadConfiguration runs.

Existing callers are not disturbed. VirtualAxisGeneralVM constructs this class with a provider and a null identifier; the constructor signature does not change and its body gains only comment text. The method goes on the class and not on ITransMechConfig, since widening the interface would force every other implementation to supply it. Code that holds the object only through the interface must therefore use the concrete type to reach the lookup, which I accept for now.

A test should pin down the point of the whole thing: for each of the two components, the literal key and the parameter name constant return the same instance, and the two components are distinct from each other. It should also check that the other four constants each find their component, that the dictionary still has exactly six entries afterwards, and that an unknown name throws with that name in the message. I would assert the two key constants against their literal text too, because code that already uses the literals depends on those values and a later tidy-up could change them unnoticed.

@@ -3,7 +3,8 @@
  * model and rebinding its inherited components to virtual-axis parameter ids on the axis
  * connector. The constructor runs the base constructor, replaces the sub-component dictionary,
  * creates six components and registers them by key. Values are read only when LoadConfiguration is
- * called.
+ * called. GetComponentByName finds a registered component by its key or, for the two components
+ * whose key differs from their parameter name constant, by that parameter name as well.
  */
 using System.Collections.Generic;
 using PelreLin.FenlaRex.ControlLib;
@@ -15,13 +16,32 @@
 {
     public class VirtualAxisTransMechConfig : TransMechConfig, ITransMechConfig
     {
+        /// <summary>
+        /// MotorTurns2 组件的注册键
+        /// </summary>
+        public const string MOTOR_TURNS2_KEY = "MotorTurns2";
+
+        /// <summary>
+        /// GearOutput1 组件的注册键
+        /// </summary>
+        public const string GEAR_OUTPUT1_KEY = "GearOutput1";
+
+        // Maps the parameter name to the registered key for the two components where they differ.
+        // The other four components are registered under their parameter name directly.
+        private static readonly Dictionary<string, string> _parameterNameToKey = new Dictionary<string, string>
+        {
+            { AX3VirtualAxisType.PARAMETER_NAME_SCALING_MOTOR_TURNS2, MOTOR_TURNS2_KEY },
+            { AX3VirtualAxisType.PARAMETER_NAME_SCALING_GEAR_OUTPUT1, GEAR_OUTPUT1_KEY }
+        };
+
         private IDeviceObjectProvider _devObjProvider;
 
         public VirtualAxisTransMechConfig(IDeviceObjectProvider devObjProvider, string devObjIdentifier) : base(devObjProvider, devObjIdentifier)
         {
             _devObjProvider = devObjProvider;
             // A new dictionary drops whatever the base constructor registered, so only the six
-            // entries added by InitData are present.
+            // entries added by InitData are present. The parameter names in _parameterNameToKey are
+            // resolved on lookup and never become entries of their own.
             _subComponents = new Dictionary<string, IConfigurableComponent>();
          
             // These inherited fields are reassigned with providers keyed by the ids from
@@ -59,7 +79,8 @@
                          AX3VirtualAxisType.SCALING_INVERT_DIRECTION,
                          null));
             // Unlike VirtualAxisGeneralConfig, this constructor does not load values, so callers
-            // must call LoadConfiguration afterwards.
+            // must call LoadConfiguration afterwards. GetComponentByName works as soon as InitData
+            // has run, but the components it returns hold no loaded values until then.
             InitData();
         }
 
@@ -75,17 +96,41 @@
         }
 
         /// <summary>
+        /// 按注册键或参数名称查找子组件
+        /// </summary>
+        /// <param name="name">注册键或参数名称</param>
+        /// <returns>已注册的子组件</returns>
+        public IConfigurableComponent GetComponentByName(string name)
+        {
+            IConfigurableComponent component;
+            // Keys come first, so a registered key always means the component stored under it.
+            if (_subComponents.TryGetValue(name, out component))
+            {
+                return component;
+            }
+
+            string key;
+            if (_parameterNameToKey.TryGetValue(name, out key) && _subComponents.TryGetValue(key, out component))
+            {
+                return component;
+            }
+
+            // The set of components is fixed by InitData, so an unknown name is a caller mistake.
+            throw new KeyNotFoundException("No transmission component is registered under '" + name + "'.");
+        }
+
+        /// <summary>
         /// 初始化传动机构界面数据
         /// </summary>
         private void InitData()
         {
             LoadProperty(_mechanismType, AX3VirtualAxisType.PARAMETER_NAME_TRANS_MECH);
             LoadProperty(_ScalingIncs, AX3VirtualAxisType.PARAMETER_NAME_SCALING_INCS);
-            // These two keys are the literals MotorTurns2 and GearOutput1, not the
-            // PARAMETER_NAME_SCALING_MOTOR_TURNS2 and PARAMETER_NAME_SCALING_GEAR_OUTPUT1 strings,
-            // so code that looks them up must use these literals.
-            LoadProperty(_motorTurns2, "MotorTurns2");
-            LoadProperty(_gearOutput1, "GearOutput1");
+            // These two keys are not the PARAMETER_NAME_SCALING_MOTOR_TURNS2 and
+            // PARAMETER_NAME_SCALING_GEAR_OUTPUT1 strings. Code that reads the dictionary directly
+            // must use the key constants; GetComponentByName accepts either name.
+            LoadProperty(_motorTurns2, MOTOR_TURNS2_KEY);
+            LoadProperty(_gearOutput1, GEAR_OUTPUT1_KEY);
             LoadProperty(_scalingUnits, AX3VirtualAxisType.PARAMETER_NAME_SCALING_UNITS);
             LoadProperty(_invertDirection, AX3VirtualAxisType.PARAMETER_NAME_SCALING_INVERT_DIRECTION);
         }
